The help scene always opens on the terms tab ("dieukhoan"). Its back key always returns to "SceneGames". A game screen that wants to show the rules of the game being played cannot open help on that game's tab, and the player cannot get back to where they came from. Tabs near the end of the row, such as "xito", also sit outside the visible part of the tab strip. Other scenes should be able to ask for a particular game's help, with that tab selected and scrolled into view, and for a return scene. Today's behaviour should stay the default.

Today `Start` calls `InitScrollTab`, and `InitScrollTab` ends with a hard-coded `ButtonGameClick("dieukhoan")`. That call highlights the terms button and sends a help request for "dieukhoan", so every visit to the scene shows the terms first, whatever the player was looking at before. `ButtonBackClick` loads "SceneGames" unconditionally, and `OnKeyBack` routes through it. Nothing in the scene can carry a wish from the scene that opened it, so a table screen offering "rules of this game" has no way to land the player on the matching tab.

The row has a second, related weakness. The existing comment works out the positions: with a panel width of 800 the first button sits at -355, each later one is 85 further right, and the thirteenth is at 665. That puts the right part of the row far outside a panel whose right edge is at 400. Nothing moves the strip. Selecting a late tab by code would therefore highlight a button the player cannot see, and they would have to drag the strip to find out which game's rules are shown.

I want two static entry points that another scene sets before loading help. `RequestedGameCode` picks the tab and `RequestedReturnScene` picks where back leads. Callers must use them by name, so they are public and plainly named, and their defaults are "dieukhoan" and "SceneGames", held in constants. If no other scene touches them, the scene behaves exactly as it does now. The line we know of in the lobby tests calls `HelpScene.ButtonBackClick`, and it still loads "SceneGames", because the return scene only changes when somebody asks for it.

Static state that outlives a scene is the main trap. If a game screen sets the return scene to its own scene and the player later opens help from the game list, a lingering value would send them back to a table they have already left. So `Start` reads both statics once, keeps the return scene in an instance field, and immediately puts both statics back to their defaults. Each request is one-shot. I considered passing the values through a shared context object instead, but the file only ever reaches `BemContext` for the session, and I would rather not add fields to a class defined elsewhere for a concern local to this scene. A pair of statics on the scene class is the smallest interface a caller can use.

To find the requested tab I need the codes as data, not as thirteen copy-pasted `AddGameButton` calls. I will turn the row into two parallel arrays: sprite names (the on and off sprites are identical for every button today, so one array serves both) and game codes, in the present order. One loop adds the buttons with the same x arithmetic, and the literals 85 and 40 + 5 become named constants, so the positions stay exactly what the comment describes. While looping I remember the index whose code equals the requested one.

An unknown or misspelled code must not leave the row with nothing selected and a request for a code the server may not know. The index starts at 0 and only changes on an exact match, so a bad code falls back to the first entry, "dieukhoan", which is today's behaviour. A null request also falls through to index 0, because no code in the table is null. An empty return scene would make `Application.LoadLevel` fail, so `Start` replaces a null or empty value with the default.

For bringing the tab into view I use the NGUI calls that belong to `UIScrollView`. `ResetPosition` already appears in this file for the content view. `MoveRelative` and `RestrictWithinBounds` are on the same class. The comment on the first position, `40 + 5`, reads as half a button plus a gap, so a button's right edge including its gap is its x plus that same margin. If that edge passes the panel's right edge at half the width, I shift the content left by the difference and then restrict within bounds, so the strip never over-scrolls past its last button. I reset the position first, so the shift is measured from the strip's starting place and not from wherever it was left.

With a width of 800 and the default request, the index is 0, the right edge is -355 + 45 = -310, and no move happens. That is the same picture as today. For "bing", index 7, x is 240 and the right edge 285, still inside, so nothing moves. For "sam", index 9, x is 410, the right edge is 455, and the strip shifts left by 55. For "xito", index 12, x is 665, the right edge is 710, and the shift is 310. Under the present lines, a request for any of those cannot even be expressed; the scene opens on "dieukhoan" at -355.

The ordering inside the new tail of `InitScrollTab` matters. The scroll adjustment runs before `ButtonGameClick`, so the strip is in place when the loading box appears. `ButtonGameClick` itself is untouched: it still sets exactly one button on, because the codes are distinct, and it still sends the help request after the toggles change. The `OnDispatch` handling of `GET_HELP` is untouched too. The reply fills the label whichever code was asked for, so a game-specific start needs no change there.

`InitScrollTab` is public, and something else may call it without arguments. I keep the parameterless form and make it delegate with the default code, so such a caller still gets the terms tab. The new overload takes the code to select. I keep the local `uiScroll` in `InitScrollTab` as it is and pass it to the helper, rather than reworking the unused field of the same name. That cleanup is unrelated.

Some comments turn false with this work and must be mended. The header says the scene selects "dieukhoan" at startup and that back always loads "SceneGames". The comment before the final click says the first code is selected. I will rewrite those to describe the requested code with its fallback and the requested return scene with its default. The comment with the worked x values stays true, because the arithmetic does not change.

One weak point remains. The visible-edge test assumes the button is centred on its x with a half-width of 40, which I read from the margin comment. If the `ButtonToggle` prefab is probably wider, the last few pixels of a far tab might still be clipped. `RestrictWithinBounds` keeps things from going badly wrong in either direction, and the check should be confirmed against the prefab's real width.

A test should pin down several things. Setting `RequestedGameCode` to "xito" and loading the scene leaves only the "xito" button on and sends a help request for "xito". An unknown code leaves "dieukhoan" on. After one visit, both statics read their defaults again. `ButtonBackClick` loads "SceneGames" when nothing was requested and the requested scene when something was. The existing lobby test that calls `HelpScene.ButtonBackClick` keeps exercising the default path unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds a horizontal row of toggle buttons inside the "ScrollViewGame" panel, one per game code,
- * and selects "dieukhoan" at startup. A click turns the chosen button on and every other one off,
+ * and selects the code in RequestedGameCode at startup ("dieukhoan" unless another scene asked for
+ * a different one, and also when the requested code is unknown), scrolling the row so that button
+ * is visible. A click turns the chosen button on and every other one off,
  * shows a delay loading box and asks the session for that code's help text. The reply arrives in
  * OnDispatch as a GET_HELP event: the text is put into the content label, the label's collider is
  * sized to the text height, and the content scroll view is reset so the whole text can be
- * scrolled. The back key and the back button both load "SceneGames".
+ * scrolled. The back key and the back button both load the scene in RequestedReturnScene, which
+ * is "SceneGames" unless another scene asked for a different one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +18,50 @@
     UIScrollView uiScroll;
     List<GameObject> mLstBtnGame = new List<GameObject>();
 
+    public const string DEFAULT_GAME_CODE = "dieukhoan";
+    public const string DEFAULT_RETURN_SCENE = "SceneGames";
+
+    // Another scene can set these before loading the help scene, to open it on one game's rules
+    // and to choose where the back key leads. Start reads them once and restores the defaults, so
+    // a later visit from the game list opens on the terms and returns to "SceneGames" again.
+    public static string RequestedGameCode = DEFAULT_GAME_CODE;
+    public static string RequestedReturnScene = DEFAULT_RETURN_SCENE;
+
+    // Distance between two buttons, and from the panel's left edge to the first button's centre.
+    const float BUTTON_STEP = 85f;
+    const float FIRST_BUTTON_MARGIN = 40 + 5;//Khoang cach cac ptu
+
+    // One entry per button, in row order; the same sprite is used for the on and off states.
+    static readonly string[] GAME_SPRITES = {
+        "icon_monaco", "game_phom", "game_poker", "game_tlmn", "game_tlmn_dl",
+        "game_3cay", "game_3cay_chuong", "game_maubinh", "game_lieng", "game_sam",
+        "game_xocdia", "game_baucua", "game_xito"
+    };
+    static readonly string[] GAME_CODES = {
+        "dieukhoan", "phom", "poker", "tienlenmn", "tienlenmndc",
+        "bacay", "bacaychuong", "bing", "lieng", "sam",
+        "xocdia", "baucua", "xito"
+    };
+
+    string mReturnScene = DEFAULT_RETURN_SCENE;
+
     public override void Start()
     {
         base.Start();
-        InitScrollTab();
+        string startGameCode = RequestedGameCode;
+        mReturnScene = string.IsNullOrEmpty(RequestedReturnScene) ? DEFAULT_RETURN_SCENE : RequestedReturnScene;
+        // The requests are one-shot: the next visit starts from the defaults again.
+        RequestedGameCode = DEFAULT_GAME_CODE;
+        RequestedReturnScene = DEFAULT_RETURN_SCENE;
+        InitScrollTab(startGameCode);
     }
 
     public void InitScrollTab()
+    {
+        InitScrollTab(DEFAULT_GAME_CODE);
+    }
+
+    public void InitScrollTab(string startGameCode)
     {
         // Clearing the list means ButtonGameClick only loops over the buttons added by this call.
         mLstBtnGame.Clear();
@@ -38,37 +78,40 @@
         // The first button sits 45 units right of the panel's left edge, and each later one is 85
         // further right; with a width of 800, x runs -355, -270, -185 and so on, up to 665 for the
         // thirteenth button.
-        float x = -wScroll / 2 + 40 + 5;//Khoang cach cac ptu
-        AddGameButton("icon_monaco", "icon_monaco", x, y2dots, "dieukhoan");
-        x += 85f;
-        AddGameButton("game_phom", "game_phom", x, y2dots, "phom");
-        x += 85f;
-        AddGameButton("game_poker", "game_poker", x, y2dots, "poker");
-        x += 85f;
-        AddGameButton("game_tlmn", "game_tlmn", x, y2dots, "tienlenmn");
-        x += 85f;
-        AddGameButton("game_tlmn_dl", "game_tlmn_dl", x, y2dots, "tienlenmndc");
-        x += 85f;
-        AddGameButton("game_3cay", "game_3cay", x, y2dots, "bacay");
-        x += 85f;
-        AddGameButton("game_3cay_chuong", "game_3cay_chuong", x, y2dots, "bacaychuong");
-        x += 85f;
-        AddGameButton("game_maubinh", "game_maubinh", x, y2dots, "bing");
-        x += 85f;
-        AddGameButton("game_lieng", "game_lieng", x, y2dots, "lieng");
-        x += 85f;
-        AddGameButton("game_sam", "game_sam", x, y2dots, "sam");
-        x += 85f;
-        AddGameButton("game_xocdia", "game_xocdia", x, y2dots, "xocdia");
-        x += 85f;
-        AddGameButton("game_baucua", "game_baucua", x, y2dots, "baucua");
-        x += 85f;
-        AddGameButton("game_xito", "game_xito", x, y2dots, "xito");
-        x += 85f;
-
-        // Selecting the first code here both highlights its button and requests its help text, so
+        float x = -wScroll / 2 + FIRST_BUTTON_MARGIN;
+        // An unknown or missing code keeps index 0, so the row falls back to "dieukhoan".
+        int startIndex = 0;
+        for (int i = 0; i < GAME_CODES.Length; i++)
+        {
+            AddGameButton(GAME_SPRITES[i], GAME_SPRITES[i], x, y2dots, GAME_CODES[i]);
+            if (GAME_CODES[i] == startGameCode)
+            {
+                startIndex = i;
+            }
+            x += BUTTON_STEP;
+        }
+
+        ScrollTabIntoView(uiScroll, wScroll, startIndex);
+
+        // Selecting the start code here both highlights its button and requests its help text, so
         // the content area is filled when the scene opens.
-        ButtonGameClick("dieukhoan");
+        ButtonGameClick(GAME_CODES[startIndex]);
+    }
+
+    private void ScrollTabIntoView(UIScrollView uiScroll, float wScroll, int index)
+    {
+        // Start from the row's initial position, so the shift is measured from the left end.
+        uiScroll.ResetPosition();
+        // A button is centred on its x; its right edge plus the gap lies one margin further right.
+        // With a width of 800, the thirteenth button's edge is 665 + 45 = 710, so the row moves
+        // left by 310; the first nine buttons end inside the panel and nothing moves.
+        float xBtn = -wScroll / 2 + FIRST_BUTTON_MARGIN + index * BUTTON_STEP;
+        float overflow = xBtn + FIRST_BUTTON_MARGIN - wScroll / 2;
+        if (overflow > 0)
+        {
+            uiScroll.MoveRelative(new Vector3(-overflow, 0, 0));
+            uiScroll.RestrictWithinBounds(true);
+        }
     }
 
     private void AddGameButton(string spriteOn, string spriteOff, float xBtn, float yBtn, string gameCode)
@@ -128,7 +171,8 @@
     public void ButtonBackClick()
     {
         ShowLoadingBox();
-        Application.LoadLevel("SceneGames");
+        // "SceneGames" unless the scene that opened help asked to come back to itself.
+        Application.LoadLevel(mReturnScene);
     }
 
     public override void OnDispatch(KEvent kEvent)
